A state form can store the bank account, refund and amount owed it uses in st_information_track, and can replace that row, but it has no way to take the row back. When a state form stops using direct deposit, or a whole state is dropped, the old account and amounts stay recorded. Let callers withdraw one purpose of a state, or everything stored for a state, and learn how many rows went. Existing recording must keep working unchanged.

The only code here that removes rows from st_information_track is the loop at the start of fnStateInformationTrack. It deletes the rows whose trimmed state and purpose equal the arguments, and the method then always runs an insert. A caller therefore cannot end up with no row for a state and purpose it once recorded. The best it can do is record again with empty strings and zero amounts, which still leaves a row behind.

Take a stored row with state "TN", purpose "BANK INFORMATION" and refund 250. Today, calling fnStateInformationTrack with the same state and purpose, empty bank strings and zeros replaces it with a row whose refund is '0'. With the new fnStateInformationRemove("TN", "BANK INFORMATION"), that row is deleted, nothing is inserted, and the result is 1. A second identical call finds no match and returns 0. If "TN" also has a row for another purpose, that row survives this call, whereas fnStateInformationRemoveAll("TN") deletes it as well.

I want the delete rule to exist once, so the loop moves into a private fnDeleteTrackedRows, and fnStateInformationTrack calls fnStateInformationRemove before its insert. The helper always compares the state and takes a Func<DataRow, bool> for the rest of the test, which needs using System. Copying the loop into two more public methods would be simpler at first, but three copies of the trimming and the delete query could drift apart.

I considered a single method in which a null purpose means every purpose. That is risky, because recording goes through the same path. Today a null strPurpose matches no row, since the trimmed column text is never null, so the call only inserts. Under the null convention, that same call would wipe every row of the state. Two separate public methods keep the meaning of null as it is and make a full withdrawal explicit at the call site. An empty purpose likewise still matches only rows whose purpose is blank.

The helper collects the matching rows with ToArray before it deletes any of them, so the returned number is settled before the table changes, and the deletions do not disturb the enumeration. It counts the rows selected for deletion; it does not query again to confirm that they are gone. The select and delete queries keep their text, including the FixText call on the ID, and the insert stays as it is. Forms for CT, KY, NE, TN and RI call fnStateInformationTrack with its present seven arguments, and neither its signature nor its void return changes.

A test should record two purposes for one state and one for another, then check that withdrawing a purpose returns 1 and leaves the other two rows. Withdrawing the whole state should then return 1 and leave only the other state's row. It should also check that recording the same state and purpose twice still leaves one row with the later values, and that recording with a null purpose deletes nothing. The forms still have to call the new methods where a user gives up direct deposit, which is separate work in each state.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,16 +37,34 @@
         /// </summary>
         public static void fnStateInformationTrack(string strState, string strRoutingNbr, string strAccountNbr, string strAccountType, double dblRefund, double dblAmountOwe, string strPurpose)
         {
-            foreach (DataRow drOld in XMLFormConnect.XMLQuery("select st_information_trackID,state,purpose from st_information_track").Rows)
-            {
-                if (drOld["state"].ToString().Trim() == strState && drOld["purpose"].ToString().Trim() == strPurpose)
-                {
-                    XMLFormConnect.XMLQuery("delete from st_information_track where st_information_trackID='" + BraneNo.FixText(drOld["st_information_trackID"].ToString()) + "'");
-                }
-            }
+            fnStateInformationRemove(strState, strPurpose);
             XMLFormConnect.XMLQuery("insert into st_information_track where state='" + BraneNo.FixText(strState) + "' & purpose='" + BraneNo.FixText(strPurpose)
                 + "' & routing_nbr='" + BraneNo.FixText(strRoutingNbr) + "' & account_nbr='" + BraneNo.FixText(strAccountNbr) + "' & account_type='" + BraneNo.FixText(strAccountType)
                 + "' & refund='" + dblRefund + "' & amount_owe='" + dblAmountOwe + "'");
         }
+
+        /// <summary>Withdraws what a state recorded for one purpose and returns how many rows were removed.</summary>
+        public static int fnStateInformationRemove(string strState, string strPurpose)
+        {
+            return fnDeleteTrackedRows(strState, r => r["purpose"].ToString().Trim() == strPurpose);
+        }
+
+        /// <summary>Withdraws all a state recorded, whatever the purpose, and returns how many rows were removed.</summary>
+        public static int fnStateInformationRemoveAll(string strState)
+        {
+            return fnDeleteTrackedRows(strState, r => true);
+        }
+
+        /// <summary>Deletes the st_information_track rows of a state that fnMatch accepts and returns their number.</summary>
+        private static int fnDeleteTrackedRows(string strState, Func<DataRow, bool> fnMatch)
+        {
+            DataRow[] drTracked = XMLFormConnect.XMLQuery("select st_information_trackID,state,purpose from st_information_track").Rows.Cast<DataRow>()
+                .Where(r => r["state"].ToString().Trim() == strState && fnMatch(r)).ToArray();
+            foreach (DataRow drOld in drTracked)
+            {
+                XMLFormConnect.XMLQuery("delete from st_information_track where st_information_trackID='" + BraneNo.FixText(drOld["st_information_trackID"].ToString()) + "'");
+            }
+            return drTracked.Length;
+        }
     }
 }
